The steel column summary does not make an unfinished definition visible. When the column has no steel grade, the panel prints the "Steel grade:" label with nothing after it. A blank section name leaves the same gap. A user can read that as a display fault, or miss it.

The panel should say "not chosen" wherever the section or grade is missing. It should also show a short, clearly coloured line naming what still has to be picked and pointing to the column design window. Complete columns must read exactly as they do today, and having no column at all should still leave the panel's text empty.

The whole summary is one interpolated string built in Update. It writes "Section: " followed by Beam.SectionName, then a line break, then "Steel grade: " followed by Beam.SteelGrade?.Name. Interpolation turns a null into an empty string, so a missing grade leaves a label with nothing behind it. The comment above the assignment says as much, so this is known behaviour and not an accident. The section has the same weakness, because a null or blank name also leaves a bare label.

That matters because this panel offers only the text and one button. A user who looks at a dangling "Steel grade:" cannot tell whether the grade was never picked, failed to load or is simply not drawn. The remedy is one click away behind "Column design...", but nothing in the panel connects the gap to that button. I want the text to state the fact and a second line to say where to go.

Take a column whose section name is "HEA 200" and whose grade is null. The present code gives "Section: HEA 200" and then "Steel grade: " with nothing after it. With the new code the second line reads "Steel grade: not chosen", and below the summary appears "Choose a steel grade in the column design window." in dark red. If the grade is named "S235" and the section name is empty, the summary becomes "Section: not chosen" and "Steel grade: S235", and the hint asks for a section.

I considered putting everything into the existing text block, with the hint as a third line of the same string. That would be shorter, but the hint would then carry the same weight and colour as ordinary values, or I would have to build separate inlines for it. A second TextBlock keeps the summary plain, and the hint can vanish as a unit. I set it to Collapsed and not Hidden, so a complete column leaves no empty strip between the summary and the button.

Another way is to disable something or pop up a message when data is missing. Both are too heavy here. An unfinished column is probably a normal state while someone is still working, and the button is precisely the way out of it, so it must stay usable. A passive line beside the button is enough. It goes between the summary and the button, so the eye moves from the gap to the explanation to the remedy.

A null Beam needs its own branch. Today it clears the text, and I keep that: with no column there is nothing to choose, so a demand for a section and a grade would be wrong. The hint has to be hidden explicitly in that branch as well. Otherwise, going from an incomplete column to none would leave a stale red line under an empty summary. Passing false for both flags to the same helper method does this without a second way of hiding the line.

To decide what counts as missing, I format each value to a string first and then test it with IsNullOrWhiteSpace. That covers a null grade, a grade whose name is empty and a name made only of spaces, all of which look the same to the user. Text that is present goes into the summary untouched, without trimming, so a complete column yields the same two lines as before. The wording for the both-missing case is chosen in a small switch over the two flags, which keeps the sentence readable in all three situations.

Little else has to move. The constructor already ends with a call to Update, so the hint is right from the first display, and any later call to Update refreshes both blocks together. Brushes needs the System.Windows.Media import. The comment about the bare grade label stops being true and has to be rewritten, and the opening comment should mention the new line. The concrete table calls BeamPropertiesTableHelper.OpenColumnDesignWindow from its own button, and this work has no need to alter that call.

A test should pin five states: both values present, only the grade missing, only the section missing, both missing, and a null Beam. For each I would check the summary text, the hint text and the hint's visibility. One transition also deserves a check, from an incomplete column to a complete one followed by Update, where the hint must collapse. Since these are WPF controls, such a test has to run on an STA thread, and because the text blocks are private it would probably reach them through the panel's children.

@@ -1,5 +1,7 @@
 /*
- * Shows a summary of the steel column's section and grade, and opens the column design window. The
+ * Shows a summary of the steel column's section and grade, and opens the column design window. A
+ * section or grade that is still missing is marked in the summary, and a hint below it points to
+ * the design window. The
  * static helper below is also called by the concrete table's button. The helper hands the window a
  * clone of the state service's model, and puts the window's model into the state service when it
  * is accepted.
@@ -7,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DaldaVo.DesktopUI.Services;
 using DaldaVo.Library.Models.ColumnProperties;
 
@@ -19,7 +22,18 @@
     public class SteelBeamPropertiesInputTable : UserControl
     {
         private readonly StateService _stateService = StateService.GetInstance();
+        private const string NotChosenText = "not chosen";
+
         private readonly TextBlock _summary = new() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
+
+        // Takes up no room in the panel while the section and the grade are both chosen.
+        private readonly TextBlock _missingHint = new()
+        {
+            Margin = new Thickness(5, 0, 5, 5),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.DarkRed,
+            Visibility = Visibility.Collapsed
+        };
 
         public SteelBeamPropertiesInputTable()
         {
@@ -27,6 +41,7 @@
             advancedButton.Click += AdvancedButton_Click;
             StackPanel panel = new();
             panel.Children.Add(_summary);
+            panel.Children.Add(_missingHint);
             panel.Children.Add(advancedButton);
             Content = panel;
             Update();
@@ -40,9 +55,37 @@
 
         public void Update()
         {
-            // A null Beam clears the text; a null grade still writes the grade label, with nothing
-            // after it.
-            _summary.Text = Beam == null ? string.Empty : $"Section: {Beam.SectionName}\nSteel grade: {Beam.SteelGrade?.Name}";
+            // A null Beam clears the text and the hint: without a column there is nothing to choose.
+            if (Beam == null)
+            {
+                _summary.Text = string.Empty;
+                UpdateMissingHint(false, false);
+                return;
+            }
+
+            string section = $"{Beam.SectionName}";
+            string grade = $"{Beam.SteelGrade?.Name}";
+            bool sectionMissing = string.IsNullOrWhiteSpace(section);
+            bool gradeMissing = string.IsNullOrWhiteSpace(grade);
+
+            _summary.Text = $"Section: {(sectionMissing ? NotChosenText : section)}\nSteel grade: {(gradeMissing ? NotChosenText : grade)}";
+            UpdateMissingHint(sectionMissing, gradeMissing);
+        }
+
+        /// <summary>
+        /// Names what is still to be chosen, or hides the hint when nothing is missing.
+        /// </summary>
+        private void UpdateMissingHint(bool sectionMissing, bool gradeMissing)
+        {
+            string? missing = (sectionMissing, gradeMissing) switch
+            {
+                (true, true) => "section and a steel grade",
+                (true, false) => "section",
+                (false, true) => "steel grade",
+                _ => null
+            };
+            _missingHint.Text = missing == null ? string.Empty : $"Choose a {missing} in the column design window.";
+            _missingHint.Visibility = missing == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void AdvancedButton_Click(object sender, RoutedEventArgs e)
